Several board tests claim a tap is "no pick" or that the turn "stays" with Ann, but they check it when the check cannot fail. The tap on a tile already off the board happens only after the turn has passed to Robo Rex, so it would be ignored for that reason alone. Neither declining to solve nor a wrong answer confirms that Ann still holds the turn. Nothing confirms that a wrong or late answer keeps the same saying, and nothing taps a tile after End Game. Each of these checks should run at a moment when a broken board would fail it.

The human-turn test matches a pair, declines to solve, makes a sure miss, and then waits until `Board.Moderator.ActivePlayer.Player.Name == "Robo Rex"`. Only after that wait does it tap `"tileFragLayout" + pair[0]` and assert that the tile is still `TileState.PuzzleShowing`. The comment says "A tile already off the board is no pick". By then the turn belongs to a robot, so a human tap on any tile would probably be ignored whether it is on or off the board. The assertion would pass even if the board treated an exposed tile as a valid first pick. It proves nothing about the rule it names.

The fix is to run that check while Ann holds the turn. The right moment is just after she declines the solve dialog and before she makes the miss. The comment above `solveNoButton` already says declining "keeps Ann's turn, which the next pick relies on", but no line asserts it. I will assert the active player's name there.

Then I tap the exposed tile. Checking the tile's state alone is weak, because an exposed tile has no other face to turn to. So I also record `Sounds()` before the tap and compare it after half a second. The restart test shows that one tap on tile 7 gives one sound. A real pick makes a cue, so an ignored tap should leave the count unchanged. I also assert that `ExposedTileCount` is still 2 and that the turn is still Ann's.

For the wait I use `Thread.Sleep(500)` rather than `Phone.Wait`. The file already uses `Thread.Sleep` with milliseconds, while the unit of `Phone.Wait` is not stated here. The miss that follows then becomes a second check of the same thing. If the stray tap had been taken as a first pick, `Pick(miss[0], miss[1])` would land out of step and the miss assertions would fail.

The old trailing tap is not simply dropped; its check moves to the meaningful moment. At the end of the test I still assert that both matched tiles keep their puzzle faces after the turn passes. That is a true and slightly wider statement than before. It covers `pair[1]` as well as `pair[0]`, and it makes no claim about taps during a robot turn.

The wrong-answer test has the same gap. Its name says the turn is kept, yet after the fog horn it goes straight to `Pair()` and a second `Pick`. It never waits for the solve dialog to close, never checks whose turn it is, and never checks that the board was not redealt.

I will capture `Board.Saying` just before typing the wrong answer. After the fog horn I will wait for `!Board.SolveThePuzzleIsOpen`, then assert three things. The saying is the very same object (`Assert.Same`), there is no `CrowdApplause` cue, and the active player is still Ann. Applause is what marks a right answer in the solving test, so a count of 0 separates the two outcomes clearly.

Take a concrete case where the saying's text is "a b". The wrong answer typed is "a bs". Today the test only requires one `FogHorn` and a `GameScore` of 0. After the change it also requires that `Board.Saying` still refers to the "a b" saying, that `Count("sound CrowdApplause")` is 0, and that the turn is Ann's, all before the second pair is picked.

The timed-out branch already asserts that Ann keeps the turn and that the game score is 0. It does not assert that the saying stays, so I add `Assert.Same(saying, Board.Saying)` next to those checks and adjust the comment to say so. Reusing the captured `saying` works because nothing between the two points should deal a new board. If the wrong answer did deal one, the earlier assertion would already have failed.

The end-game test shows that the solve dialog closes and that no sounds appear over three seconds. It never checks that play has actually stopped for the player. After the quiet period I will take the first tile in `Board.TileBoxes` that is still `NumberShowing` and tap it. I then expect the tile to stay `NumberShowing` and the sound count to stay at the value already recorded in `sounds`.

I pick that tile after the end, from the live view model, so the choice reflects whatever the ended board looks like. I expect End Game to leave the unmatched tiles numbered. The match in this test exposed only two of the 30 tiles, so there is almost certainly a numbered one, but that still has to be checked against how `EndGame` treats the tiles. If it exposed every tile, `First` would throw. That would be a loud failure, not a silent pass.

For edge cases, I considered whether a tap on an exposed tile could legitimately play `Tick` as feedback. If the game did that, the new sound check would fail, and the comment would then be stating a rule the game does not have. The board's rule, as these comments describe it, is that such a tap is "no pick", and a pick is what makes a sound. Using `Thread.Sleep` keeps the waits in milliseconds, and 500 ms matches the restart test's own margin for a stray second sound. Helpers such as `Tile`, `Sounds`, `Count` and `Pick` are probably defined on `PhoneTest` and are used exactly as elsewhere in the file.

I am deliberately not changing the robot test or the restart test. Their checks already run at moments when they can fail, and touching them would not serve this purpose. No check is loosened anywhere. The moved tap check becomes stricter, and every other change only adds taps, assertions or waits next to existing ones.

@@ -88,6 +88,18 @@
             // relies on.
             Phone.Tap("solveNoButton");
             Until(() => !Board.SolveThePuzzleIsOpen);
+            Assert.Equal("Ann", Board.Moderator.ActivePlayer.Player.Name);
+
+            // While Ann still holds the turn, a tap on a tile already off the board is no pick:
+            // the tile keeps its puzzle face, no cue plays, two tiles stay exposed and the turn
+            // does not move. The miss below would also go wrong if this tap counted as a pick.
+            int sounds = Sounds();
+            Phone.Tap("tileFragLayout" + pair[0]);
+            Thread.Sleep(500);
+            Assert.Equal(TileState.PuzzleShowing, Tile(pair[0]).State);
+            Assert.Equal(sounds, Sounds());
+            Assert.Equal(2, Board.ExposedTileCount);
+            Assert.Equal("Ann", Board.Moderator.ActivePlayer.Player.Name);
 
             // A sure miss: still-numbered tiles are grouped by prize text and the first tile of
             // two different groups is taken, with the wild card left out because it would match
@@ -102,9 +114,9 @@
             Assert.Equal(TileState.NumberShowing, Tile(miss[1]).State);
             Assert.Equal(points, Board.SelectedPlayer1.Score);
 
-            // A tile already off the board is no pick.
-            Phone.Tap("tileFragLayout" + pair[0]);
+            // The matched pair stays off the board after the turn has passed.
             Assert.Equal(TileState.PuzzleShowing, Tile(pair[0]).State);
+            Assert.Equal(TileState.PuzzleShowing, Tile(pair[1]).State);
         }
 
         [Fact]
@@ -165,10 +177,17 @@
             Until(() => Board.SolveThePuzzleIsOpen);
             Phone.Tap("solveYesButton");
             // One extra letter makes the answer wrong: the fog horn plays and nothing is banked.
-            Phone.Type("solveAnswerEditText", Board.Saying.Text + "s");
+            var saying = Board.Saying;
+            Phone.Type("solveAnswerEditText", saying.Text + "s");
             Phone.Tap("solveSubmitButton");
             Until(() => Count("sound FogHorn") == 1);
             Assert.Equal(0, Board.SelectedPlayer1.GameScore);
+            // The wrong answer closes the dialog but deals no new board, plays no applause and
+            // keeps Ann's turn, which the second pick below relies on.
+            Until(() => !Board.SolveThePuzzleIsOpen);
+            Assert.Same(saying, Board.Saying);
+            Assert.Equal(0, Count("sound CrowdApplause"));
+            Assert.Equal("Ann", Board.Moderator.ActivePlayer.Player.Name);
 
             pair = Pair();
             Pick(pair[0], pair[1]);
@@ -177,8 +196,10 @@
             // plus 10, e.g. a 30000 ms limit gives 30 + 10 = 40, for the bonk cue.
             Until(() => Count("sound Bonk") == 1, SolvePuzzleFragmentTimeLimit + 10);
             Until(() => !Board.SolveThePuzzleIsOpen);
-            // After the time runs out the turn stays with Ann and still nothing is banked.
+            // After the time runs out the turn stays with Ann, the same saying stays on the board
+            // and still nothing is banked.
             Assert.Equal("Ann", Board.Moderator.ActivePlayer.Player.Name);
+            Assert.Same(saying, Board.Saying);
             Assert.Equal(0, Board.SelectedPlayer1.GameScore);
         }
 
@@ -284,6 +305,14 @@
             Thread.Sleep(3000);
             Assert.Equal(sounds, Sounds());
             Assert.DoesNotContain("solveYesButton", Phone.Show());
+
+            // Once the game has ended, a tile still showing its number is no pick: it keeps its
+            // number and no cue plays.
+            int number = Board.TileBoxes.First(t => t.State == TileState.NumberShowing).Number.Value;
+            Phone.Tap("tileFragLayout" + number);
+            Thread.Sleep(500);
+            Assert.Equal(TileState.NumberShowing, Tile(number).State);
+            Assert.Equal(sounds, Sounds());
         }
 
         [Fact]
